A tool script has only two ways to report back today: every line it prints becomes a plain message, and anything it writes to stderr becomes a warning. The warning only applies if the script exits with code 0. A script that finds a problem it wants to show as a proper error, or that wants one specific line flagged as a warning, has no way to do that from its normal output. Scripts should be able to mark a printed line as a warning or an error with a simple line prefix. A script that reports an error should make the tool fail, even if it exits with code 0.

Today `RunScript` starts `python3` on the script and reads its standard output line by line. Each line is passed straight to `Messages.AddMessage`. Standard error is collected on its own thread into `errorLines`. After the process ends, those lines become warnings when `exitCode` is 0 and errors otherwise. A non-zero exit code then adds "The script … failed with exit code …" and throws a bare `Exception`. The tool framework treats that throw as failure.

The script author therefore has a very coarse channel. Every stdout line looks the same in the tool's message list. Stderr text can only be all warnings or all errors, and the exit code decides which. So a script that wants to say "three features were skipped" as a warning has to route it through stderr. A script that wants to report a validation problem as an error has to exit non-zero, and then it also gets the generic exit-code error appended.

What I want is a small, line-level convention on stdout. A line that starts with `WARNING:` becomes a warning. A line that starts with `ERROR:` becomes an error. In both cases the prefix and the whitespace right after it are dropped. Every other line stays an ordinary message, exactly as now. Python scripts can produce this with a plain `print`, which is the same thing they already do to send messages.

I am deliberately not trying to parse stderr for these prefixes. Stderr already has a meaning tied to the exit code, and Python's own tracebacks land there. Keeping the convention on stdout leaves the existing stderr handling untouched in behaviour. One comment above it needs rewording, though. It says stderr is a warning "while it succeeds". Once a script can fail the tool with exit code 0, "succeeds" is no longer the same as the condition the code actually tests. I will phrase it as exit code 0 versus not, and note that the script's own stdout errors do not change that.

I also considered a richer protocol, such as JSON lines or numeric message codes. That would force every script to change its printing and would be heavy for what the tools need. A two-prefix convention is backward compatible. Existing scripts that never print these prefixes get identical results.

The matching is ordinal and case-sensitive, and it only looks at the very start of the line. A line like "Warning: foo" or "  ERROR: bar" stays a plain message. That seems right: a script that happens to echo text containing those words should not suddenly change behaviour. The uppercase-with-colon form is specific enough to be an intentional signal. After the prefix I only trim the start, so the message keeps whatever the script put at its end. A bare "ERROR:" line yields an empty error message. That is odd but harmless, and it still counts as a reported error.

Failure semantics need care. An `ERROR:` line is added to `Messages` immediately, in the order it was printed, so it sits in context with the messages around it. The read loop records that an error was reported but keeps reading. The script may print more diagnostics, and killing it on the first error would be surprising.

After the process ends, the existing order of checks stays the same. A cancel still throws first with its own message. Stderr lines are still added as warnings or errors by exit code. A non-zero exit still adds the exit-code error and throws. Only after all of that, if the script reported an error but exited with 0, do I add "The script <name> reported errors." and throw the same bare `Exception`. That way a non-zero exit never produces two closing errors. A script that exits 0 after reporting an error no longer looks like a success to the framework.

Two examples make the difference concrete. Suppose a script prints "WARNING: 3 features skipped" and exits 0. Today the tool shows the plain message "WARNING: 3 features skipped" and succeeds. With the new lines it shows the warning "3 features skipped" and still succeeds.

Now suppose a script prints "ERROR: input raster has no spatial reference" and exits 0. Today that is a plain message and the tool reports success, which is misleading. With the new lines it becomes the error "input raster has no spatial reference". After the process ends, the error "The script x.py reported errors." follows and the exception is thrown. If the same script had exited with code 2, the tool would show the prefix-stripped error, then "The script x.py failed with exit code 2.", and throw as before, with no extra "reported errors" line.

The routing goes into a small private helper that adds the message and returns whether it was an error. The read loop then only needs to set a flag, and the prefix logic sits in one place next to the two constants. The helper takes `Messages` as its parameter name, matching the capitalised style `RunScript` already uses for its `IGPMessages` argument. It uses only `AddMessage`, `AddWarning` and `AddError(100, …)`, the same calls and error code the file already uses. A second tiny static helper strips the prefix so the two branches read the same.

Callers keep the same signature and the same `RunScript(pySrc, paramvalues, pTrackCancel, pEnvMgr, pMessages)` call. Nothing about arguments, the `#` placeholder, the encoding or the cancel handling changes. The class summary and the method summary both need to mention the new convention, because script authors will look there to learn what they may print.

A test should cover a few cases:
- a script printing a plain line, a `WARNING:` line and an `ERROR:` line, then exiting 0; it should check the three message types and texts in order, the trailing "reported errors." error, and the throw;
- the same script exiting non-zero; it should get the exit-code error and no "reported errors." line;
- a script printing "Warning: x" or an indented "ERROR:"; those should stay plain messages;
- a script with only `WARNING:` lines and exit 0; it must not throw.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Runs a tool's Python script with Python 3. The script gets the parameters' texts as its
     /// arguments in ParameterInfo order, an empty value as "#". Each line it prints becomes a
-    /// message; a failing script becomes an error message and a throw, as the sibling tools fail.
+    /// message; a line that starts with "WARNING:" becomes a warning and one that starts with
+    /// "ERROR:" becomes an error, both without the prefix. A failing script, or one that reported
+    /// an error, becomes an error message and a throw, as the sibling tools fail.
     /// </summary>
     public class ScriptRunner
     {
         private IGPUtilities m_GPUtilities;
+
+        // A printed line that starts with one of these (case-sensitive, at the very start of the
+        // line) is added as a warning or an error instead of a plain message.
+        private const string WarningPrefix = "WARNING:";
+        private const string ErrorPrefix = "ERROR:";
 
         public ScriptRunner()
         {
@@ -26,7 +33,8 @@
         /// <summary>
         /// Runs the script at scriptPath, which is taken relative to this assembly's folder when it
         /// is not rooted, and waits for it to end. A non-zero exit code, a script that cannot be
-        /// started or a cancel add errors and throw.
+        /// started, a cancel or an "ERROR:" line from the script add errors and throw. The script's
+        /// own errors are reported as it prints them, so the tool fails only after it has ended.
         /// </summary>
         public void RunScript(string scriptPath, IArray paramvalues, ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages Messages)
         {
@@ -54,6 +62,7 @@
 
             List<string> errorLines = new List<string>();
             bool cancelled = false;
+            bool reportedError = false;
             int exitCode;
             Process process;
             try
@@ -85,7 +94,10 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    Messages.AddMessage(line);
+                    if (AddScriptMessage(line, Messages))
+                    {
+                        reportedError = true;
+                    }
                     if (TrackCancel != null && !TrackCancel.Continue())
                     {
                         cancelled = true;
@@ -103,8 +115,8 @@
                 throw new Exception();
             }
 
-            // What the script wrote to stderr is a warning while it succeeds and an error when it
-            // fails.
+            // What the script wrote to stderr is a warning while it exits with code 0 and an error
+            // when it does not, even if the script reported errors of its own on stdout.
             foreach (string errorLine in errorLines)
             {
                 if (exitCode == 0)
@@ -123,6 +135,39 @@
                 // tool failed.
                 throw new Exception();
             }
+            if (reportedError)
+            {
+                // The script's own errors are already among the messages; this closes them off.
+                Messages.AddError(100, "The script " + Path.GetFileName(script) + " reported errors.");
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of the script's standard output. A line that starts with "WARNING:" becomes
+        /// a warning and one that starts with "ERROR:" becomes an error, both without the prefix and
+        /// the whitespace after it; any other line becomes a plain message. Returns true for an
+        /// error.
+        /// </summary>
+        private bool AddScriptMessage(string line, IGPMessages Messages)
+        {
+            if (line.StartsWith(WarningPrefix, StringComparison.Ordinal))
+            {
+                Messages.AddWarning(StripPrefix(line, WarningPrefix));
+                return false;
+            }
+            if (line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                Messages.AddError(100, StripPrefix(line, ErrorPrefix));
+                return true;
+            }
+            Messages.AddMessage(line);
+            return false;
+        }
+
+        private static string StripPrefix(string line, string prefix)
+        {
+            return line.Substring(prefix.Length).TrimStart();
         }
     }
 }
